Some input makes the HTML conversion helpers fail with a bare out-of-range error that says nothing about the cause. A limit under three characters breaks summarizing, an ordered list cut off right after an item tag breaks the plain-text conversion, and a list item outside any list breaks preparation for the editor. Such content should still convert: very short summaries are simply cut, stray items count as bullets, and list items following an empty one keep their number. A negative limit should still be refused, with a message that says why. Other results should stay the same.

Three spots in these helpers compute an index from their input and trust it to be valid. When it isn't, the caller gets an ArgumentOutOfRangeException from a string or list operation, which names neither the markup nor the limit that caused it. Two of the three sit in HTML conversion, where the input is user content and a missing or truncated tag is entirely possible. I treat them as one problem: where a sensible result exists, return it, and where the argument itself makes no sense, say so.

Summarize slices to maxLength - 3 and appends an ellipsis whenever the text is longer than maxLength. With "Hello" and a limit of 2 the slice end is -1 and the call throws. The documentation promises exactly maxLength characters, and that promise can be kept by leaving out the ellipsis when it does not fit, so the same call gives "He". A limit of 3 still gives "...", as it does now, and 8 still turns "Hello world" into "Hello...". A limit of 0 passed straight to Summarize with non-empty text gives an empty string instead of throwing.

A negative limit is different, because no string has that length. Today it always fails, even for empty text, since any length exceeds a negative number and the slice end is negative too. I keep the exception type, so a handler that catches it still works, but raise it up front with the parameter name, the offending value and a plain sentence. Clamping to zero would hide a caller's arithmetic mistake behind a blank summary. The summaries in the inquiry model pass 55 and 150, so neither new path affects them.

The ordered-list numbering is subtler. Each step replaces an item tag with its number and also drops every "<ol>" before it, so the text usually gets shorter, yet the next search starts from the old position. For "<ol><li>" the item sits at 4, the text becomes "1. " with length 3, and searching from 4 throws. The same stale position can also skip an item silently: "<ol><li><li>B</ol>" becomes "1. <li>B</ol>", the second item is now at 3, and a search from 4 never finds it, so it gets no number.

Clamping the start to the text length would stop the exception but leave the skipped item. I prefer to build the rewritten front part as its own string and resume at its length, which is exactly the end of the number just written. That position can never lie past the end of the text, and nothing between it and the old one gets missed. The first example then gives "1. " and the second reaches "1. 2. B</ol>" at this stage. The end-of-list adjustment still measures the real length change, so it needs no rework.

In PrepairHTML the item marker comes from htmlListTypes[0], which relies on a list having been opened. For "<li>A</li>" on its own the stack is empty and the indexer throws, and since JettyQuillEditor passes its content through this method, one stray item probably keeps a whole note from loading. Falling back to Unordered marks the tag as <li data-list="bullet">. Bullet is the safer guess, because a number would imply an order the markup never states. Items inside a list still take the kind at the top of the stack.

I considered throwing a descriptive exception for the stray item, but the person opening the note can hardly repair its markup, so a better message would not help them. I also considered wrapping stray items in a synthetic list, but that means deciding where the list ends and adding tags the source never had. Marking the item alone is enough to get past the failure; how the editor displays an unwrapped item still has to be checked on a device.

Tests should pin Summarize at limits 0, 2, 3 and 8 and at a negative value, checking the parameter name there. For numbering, the truncated "<ol><li>" and the adjacent-items case matter most, beside an ordinary two-item list to show its output is unchanged. For PrepairHTML, one stray item should come out marked as a bullet, and an item after a closed ordered list should too, because the stack is empty again by then. The comments on Summarize and on the list handling need to state the new rules, since they currently promise an ellipsis every time and an enclosing list.

@@ -19,15 +19,27 @@
     /// <summary>
     /// Null becomes an empty string. Longer text is cut so the result, ellipsis included, is
     /// exactly maxLength characters: "Hello world" with maxLength 8 keeps "Hello" and returns
-    /// "Hello...". Shorter text is returned unchanged.
-    /// </summary>
+    /// "Hello...". A maxLength too small for the ellipsis cuts the text without one, so 2 returns
+    /// "He". Shorter text is returned unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
     public static string Summarize(string text, int maxLength)
     {
+        const string ellipsis = "...";
+
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                "The maximum length of a summary cannot be negative.");
+        }
+
         var workingText = text ?? "";
 
         if (workingText.Length > maxLength)
         {
-            workingText = workingText[..(maxLength - 3)] + "...";
+            workingText = (maxLength < ellipsis.Length)
+                ? workingText[..maxLength]
+                : workingText[..(maxLength - ellipsis.Length)] + ellipsis;
         }
 
         return workingText;
@@ -121,12 +133,14 @@
                     // change is measured rather than computed. For the first item above, dropping
                     // "<ol>" and "<li>" and adding "1. " shrinks the text by 5, and endOfList
                     // moves by the same amount.
-                    result = result[..start].Replace("<ol>", "")
-                        + itemNumber.ToString() + ". "
-                        + result[(start + "<li>".Length)..];
+                    string numberedText = result[..start].Replace("<ol>", "")
+                        + itemNumber.ToString() + ". ";
+                    result = numberedText + result[(start + "<li>".Length)..];
                     endOfList += result.Length - lengthBefore;
 
-                    start = result.IndexOf("<li>", start);
+                    // Resume right after the number just written. The old position may lie past
+                    // the end of the shortened text, or past an item following an empty one.
+                    start = result.IndexOf("<li>", numberedText.Length);
                 }
 
                 // Clamped to the current length so the outer IndexOf never starts past the end.
@@ -275,9 +289,9 @@
     /// Tables get the "quill-better-table" class and a fixed pixel width. Rows and new cells get
     /// data-row and data-cell ids, and each new cell gets an inner paragraph. Inside tables, tags
     /// starting "&lt;h" become bold, and div tags are dropped. A ul becomes an ol marked
-    /// data-list="unordered", and items are marked "ordered" or "bullet". On Android, line-break
-    /// tokens are stripped or wrapped in paragraphs. Tokens that already carry these attributes are
-    /// left as they are.
+    /// data-list="unordered", and items are marked "ordered" or "bullet". An item outside any list
+    /// is marked "bullet". On Android, line-break tokens are stripped or wrapped in paragraphs.
+    /// Tokens that already carry these attributes are left as they are.
     /// </summary>
     public static string PrepairHTML(string html, string tableWidth = "600")
     {
@@ -406,9 +420,13 @@
             {
                 if (!token.Contains("data-list"))
                 {
-                    // Relies on an enclosing "<ol" or "<ul" having pushed an entry; the top of the
-                    // stack decides the item's marker.
-                    switch (htmlListTypes[0])
+                    // The top of the stack decides the item's marker. A stray item has no
+                    // enclosing list and an empty stack, so it is treated as a bullet.
+                    HTMLListType listType = (htmlListTypes.Count > 0)
+                        ? htmlListTypes[0]
+                        : HTMLListType.Unordered;
+
+                    switch (listType)
                     {
                         case HTMLListType.Ordered:
                             attribute = " data-list=\"ordered\">";
